The flow coefficient (Cv) attribute lists and the interpolation rule details return attributes only as ids. A screen that wants to show them has to look up each name itself and pick the right language. Callers should be able to ask for the attribute name in the current language along with the ids, as a trailing Attribute column (Attribute1 and Attribute2 for interpolation rules). This covers the primary and secondary attributes, the curve tree, the matching master data and the curve line attributes. Calls that do not ask must get the same rows and columns as today. Value names are out of scope.

The queries concerned all hand back attribute ids and nothing readable. GetAttriPM selects PM.AttributeID and the minimum order, GetAttriSM selects a distinct AttributeID, and getCvTreeData, getMasterID_Data and getAttrValueData return AttributeID next to ValueID. LoadInterpolationRuleDetails does the same with Attribute1ID and Attribute2ID. Anyone who puts these tables on a screen needs a second lookup per id, and has to choose the language for it.

The need can be met where the ids are read. The rule query directly above LoadInterpolationRuleDetails already passes @LanguageID from CommonShared.CurrentLanguage, so taking the language from there is an established habit in this class. I follow it rather than adding a language argument, because the point is to show the name the user is currently working with. The texts come from the String table, with StringID matched to the attribute id and LanguageID to the current language.

I make the names optional. Adding the column unconditionally would be shorter, but a grid that generates its columns from the table would suddenly show one more. The business layer calls GetAttriPM and GetAttriSM with just the product id and returns the table as it is, so whatever I add there travels straight on. A trailing withAttributeName argument that defaults to false keeps those calls compiling and keeps their columns as they are.

For the SQL itself I prefer a correlated subquery in the select list to a join. GetAttriPM groups by PM.AttributeID, so a joined text would have to enter the GROUP BY as well, and a join could multiply rows if an attribute ever had two texts in one language. The subquery takes MIN(S.String), so it gives exactly one value per row and cannot change the row count. An attribute with no text in the language gives NULL in the name column and its row stays.

Six queries need the same fragment, so one small private helper, AttributeNameColumn, builds it from the id column and the wanted column name. It returns an empty string when names are not wanted, which means the select list ends exactly where it ends now. The column names are fixed literals in each method and never come from a caller. The language id goes in as a parameter like every other value.

Take product 7 with one primary attribute, id 12, at order 1. Today GetAttriPM(7) gives one row with AttributeID 12 and AttributeOrder 1. After the change that call gives the same row and the same two columns. GetAttriPM(7, true) gives 12, 1 and, if String holds "Trim" for id 12 in the current language, an Attribute column with "Trim". If String holds nothing for that language, the row is 12, 1 and NULL.

Interpolation rules carry two attributes per row, so one name column is not enough. A row with Attribute1ID 12 and Attribute2ID 15 gains Attribute1 and Attribute2 after the value columns when names are requested, each looked up from its own id. I give the table an alias there, and in the two FlowCoefficient_SizingMaster queries, so that the id inside the subquery clearly refers to the outer row. Without it, an unqualified column could bind to a column of the String table, should one share the name. The alias does not alter the names of the returned columns.

@LanguageID is supplied on every call, also when the names are off and the statement does not mention it. SQL Server accepts a declared parameter that the text does not use, so this costs nothing and avoids two parameter lists per method. In getMasterID_Data it joins the existing list, where its name does not collide with @ProductID. The filter on attribute values stays as it is, since the name only concerns what is selected.

I leave ValueID without a text. These queries show nothing that says where value texts are kept, and some values may well be plain numbers, so guessing a lookup would risk wrong labels. Whether every attribute id used by the Cv curves has an entry in String still has to be checked against the reference data, and NULL is the honest answer where one is missing. Any place that turns one of these methods into a delegate, rather than calling it, would need a look too, since an optional argument does not apply there.

A test should call each method without the new argument and pin the column names and their order, then call it with true and expect the same rows in the same order with the name column or columns last. One attribute without a text in the current language should keep its row with a NULL name. Switching CommonShared.CurrentLanguage between two calls should change only the names. For GetAttriSM, an attribute that occurs on several lines should still appear once with names on.

@@ -239,9 +239,29 @@
                                              Param("@LanguageID", Convert.ToInt32(CommonShared.CurrentLanguage)), Param("@PTSetID", selectedPtSetID));
         }
 
-        public static DataTable LoadInterpolationRuleDetails(int selectedPtSetID)
-        {
-            return SQLFunctions.GetDataTable("SELECT InterpolationSetID, SrNo, Attribute1ID, Attribute2ID, Attribute1Value, Attribute2Value FROM InterpolationSetDtl WHERE InterpolationSetID = @InterpolationSetID ORDER BY SrNo", CommonShared.ConnectionType.OfflineDefaultDB,
+        /// <summary>
+        /// Select item with the text of an attribute in the language @LanguageID, to append to a column
+        /// list; empty when the names are not wanted. An attribute without a text gives NULL.
+        /// </summary>
+        private static string AttributeNameColumn(string attributeColumn, string columnName, bool withAttributeName)
+        {
+            if (!withAttributeName)
+            {
+                return string.Empty;
+            }
+            return ", (SELECT MIN(S.String) FROM String S WHERE S.StringID = " + attributeColumn + " AND S.LanguageID = @LanguageID) AS " + columnName;
+        }
+
+        /// <summary>
+        /// The attribute value pairs of an interpolation rule set.
+        /// </summary>
+        /// <param name="withAttributeName">True to add the attribute texts of the current language (Attribute1, Attribute2).</param>
+        public static DataTable LoadInterpolationRuleDetails(int selectedPtSetID, bool withAttributeName = false)
+        {
+            return SQLFunctions.GetDataTable("SELECT D.InterpolationSetID, D.SrNo, D.Attribute1ID, D.Attribute2ID, D.Attribute1Value, D.Attribute2Value" +
+                                             AttributeNameColumn("D.Attribute1ID", "Attribute1", withAttributeName) + AttributeNameColumn("D.Attribute2ID", "Attribute2", withAttributeName) +
+                                             " FROM InterpolationSetDtl D WHERE D.InterpolationSetID = @InterpolationSetID ORDER BY D.SrNo", CommonShared.ConnectionType.OfflineDefaultDB,
+                                             Param("@LanguageID", Convert.ToInt32(CommonShared.CurrentLanguage)),
                                              Param("@InterpolationSetID", selectedPtSetID));
         }
 
@@ -319,29 +339,38 @@
         /// <summary>
         /// The primary attributes of a product's Cv curves (the product master attributes), in order.
         /// </summary>
-        public static DataTable GetAttriPM(int ProductID)
-        {
-            return SQLFunctions.GetDataTable("SELECT PM.AttributeID, MIN(PM.PrdAttributeOrder) AS AttributeOrder FROM FlowCoefficient_ProductMaster PM INNER JOIN FlowCoefficient_Master M ON M.masterID = PM.masterID" +
+        /// <param name="withAttributeName">True to add the attribute text of the current language (Attribute).</param>
+        public static DataTable GetAttriPM(int ProductID, bool withAttributeName = false)
+        {
+            return SQLFunctions.GetDataTable("SELECT PM.AttributeID, MIN(PM.PrdAttributeOrder) AS AttributeOrder" + AttributeNameColumn("PM.AttributeID", "Attribute", withAttributeName) +
+                                             " FROM FlowCoefficient_ProductMaster PM INNER JOIN FlowCoefficient_Master M ON M.masterID = PM.masterID" +
                                              " WHERE M.ProductID = @ProductID GROUP BY PM.AttributeID ORDER BY MIN(PM.PrdAttributeOrder)", CommonShared.ConnectionType.OfflineDefaultDB,
+                                             Param("@LanguageID", Convert.ToInt32(CommonShared.CurrentLanguage)),
                                              Param("@ProductID", ProductID));
         }
 
         /// <summary>
         /// The secondary attributes of a product's Cv curves (the sizing master attributes).
         /// </summary>
-        public static DataTable GetAttriSM(int ProductID)
-        {
-            return SQLFunctions.GetDataTable("SELECT DISTINCT AttributeID FROM FlowCoefficient_SizingMaster WHERE ProductID = @ProductID ORDER BY AttributeID", CommonShared.ConnectionType.OfflineDefaultDB,
+        /// <param name="withAttributeName">True to add the attribute text of the current language (Attribute).</param>
+        public static DataTable GetAttriSM(int ProductID, bool withAttributeName = false)
+        {
+            return SQLFunctions.GetDataTable("SELECT DISTINCT SM.AttributeID" + AttributeNameColumn("SM.AttributeID", "Attribute", withAttributeName) +
+                                             " FROM FlowCoefficient_SizingMaster SM WHERE SM.ProductID = @ProductID ORDER BY SM.AttributeID", CommonShared.ConnectionType.OfflineDefaultDB,
+                                             Param("@LanguageID", Convert.ToInt32(CommonShared.CurrentLanguage)),
                                              Param("@ProductID", ProductID));
         }
 
         /// <summary>
         /// Every curve master of a product with its primary attribute values, one row per attribute.
         /// </summary>
-        public static DataTable getCvTreeData(int ProductID)
-        {
-            return SQLFunctions.GetDataTable("SELECT M.masterID AS MasterID, M.MasterSeq, M.ReferenceNum, PM.AttributeID, PM.ValueID, PM.PrdAttributeOrder FROM FlowCoefficient_Master M" +
+        /// <param name="withAttributeName">True to add the attribute text of the current language (Attribute).</param>
+        public static DataTable getCvTreeData(int ProductID, bool withAttributeName = false)
+        {
+            return SQLFunctions.GetDataTable("SELECT M.masterID AS MasterID, M.MasterSeq, M.ReferenceNum, PM.AttributeID, PM.ValueID, PM.PrdAttributeOrder" +
+                                             AttributeNameColumn("PM.AttributeID", "Attribute", withAttributeName) + " FROM FlowCoefficient_Master M" +
                                              " INNER JOIN FlowCoefficient_ProductMaster PM ON PM.masterID = M.masterID WHERE M.ProductID = @ProductID ORDER BY M.MasterSeq, M.masterID, PM.PrdAttributeOrder", CommonShared.ConnectionType.OfflineDefaultDB,
+                                             Param("@LanguageID", Convert.ToInt32(CommonShared.CurrentLanguage)),
                                              Param("@ProductID", ProductID));
         }
 
@@ -395,12 +424,15 @@
         /// <summary>
         /// The primary attribute values of the curve masters that match the given values.
         /// </summary>
-        public static DataTable getMasterID_Data(int ProductID, int[] attributeID, int[] valueID)
+        /// <param name="withAttributeName">True to add the attribute text of the current language (Attribute).</param>
+        public static DataTable getMasterID_Data(int ProductID, int[] attributeID, int[] valueID, bool withAttributeName = false)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(Param("@ProductID", ProductID));
+            parameters.Add(Param("@LanguageID", Convert.ToInt32(CommonShared.CurrentLanguage)));
             string condition = MasterAttributeCondition(attributeID, valueID, parameters);
-            return SQLFunctions.GetDataTable("SELECT M.masterID AS MasterID, M.MasterSeq, M.ReferenceNum, PM.AttributeID, PM.ValueID FROM FlowCoefficient_Master M" +
+            return SQLFunctions.GetDataTable("SELECT M.masterID AS MasterID, M.MasterSeq, M.ReferenceNum, PM.AttributeID, PM.ValueID" +
+                                             AttributeNameColumn("PM.AttributeID", "Attribute", withAttributeName) + " FROM FlowCoefficient_Master M" +
                                              " INNER JOIN FlowCoefficient_ProductMaster PM ON PM.masterID = M.masterID WHERE M.ProductID = @ProductID" + condition + " ORDER BY M.MasterSeq, PM.PrdAttributeOrder",
                                              CommonShared.ConnectionType.OfflineDefaultDB, parameters.ToArray());
         }
@@ -408,9 +440,12 @@
         /// <summary>
         /// The secondary attribute values of each line of a curve set.
         /// </summary>
-        public static DataTable getAttrValueData(int refnumber)
-        {
-            return SQLFunctions.GetDataTable("SELECT ReferenceNum, LineNum, AttributeID, ValueID FROM FlowCoefficient_SizingMaster WHERE ReferenceNum = @ReferenceNum ORDER BY LineNum", CommonShared.ConnectionType.OfflineDefaultDB,
+        /// <param name="withAttributeName">True to add the attribute text of the current language (Attribute).</param>
+        public static DataTable getAttrValueData(int refnumber, bool withAttributeName = false)
+        {
+            return SQLFunctions.GetDataTable("SELECT SM.ReferenceNum, SM.LineNum, SM.AttributeID, SM.ValueID" + AttributeNameColumn("SM.AttributeID", "Attribute", withAttributeName) +
+                                             " FROM FlowCoefficient_SizingMaster SM WHERE SM.ReferenceNum = @ReferenceNum ORDER BY SM.LineNum", CommonShared.ConnectionType.OfflineDefaultDB,
+                                             Param("@LanguageID", Convert.ToInt32(CommonShared.CurrentLanguage)),
                                              Param("@ReferenceNum", refnumber));
         }
 
